When the layout picks a skeleton for a graph that is not series-parallel, extra edges along a chain of the spanning tree are discarded although they fit together. An edge that lies wholly inside another edge's stretch of the chain, or that starts where another one ends, counts as a conflict. Only one of the two survives, and the other goes to the router. Only edges whose stretches really cross should exclude each other. Edges wrongly dropped get a routed detour instead of a proper place in the drawing, so affected graphs should now lay out with more edges in the skeleton.

The step in question is AddChainEdges. For each chain it takes the marked edges, turns each one so that it runs forward along the chain, and builds a conflict graph with one node per edge. An independent set of that graph decides which edges join keptEdges. Everything therefore depends on when two edges are joined in the conflict graph, and that rule is too strict.

At present each edge is entered in slots at every index from first to last, both ends included. When the next edge comes along, the loop walks its own range, and any earlier edge it finds there is a conflict unless chain.IndexOfNode(other.Source) equals first or chain.IndexOfNode(other.Target) equals last. So sharing a slot is treated as a clash, with a shared start or a shared end as the only exceptions.

Sharing a slot is not the right test for a series-parallel skeleton. Suppose one edge lies strictly inside another. The inner edge is parallel to the stretch of path below it, that pair collapses into a single edge, and the outer edge is then parallel to the shortened path. Two edges that only touch at a node are simpler still, because the two parallel bundles follow each other in series. The pattern that breaks the property is a real crossing, where each edge has one end strictly inside the other and one end outside it.

Take a chain with indices 0 to 4 and marked edges 0→4 and then 1→3. Today 0→4 is entered in slots 0 through 4. For 1→3 the loop starts at index 1 and finds 0→4 there. Its source index is 0, not 1, and its target index is 4, not 3, so a conflict edge is created and the independent set can hold only one of the two. Under the new rule neither span crosses the other, no conflict edge appears, and both are free to be kept.

The touching case fails in the same way. With 0→2 followed by 2→4, the range of the second edge starts at index 2, where 0→2 is also entered. The source index 0 is not 2 and the target index 2 is not 4, so they conflict today. In the new code the second span only looks at index 3, where nothing is registered, so no conflict arises. With a longer run such as 0→2, 2→4 and 4→6, the present rule can keep at most two edges, while all three belong in the skeleton.

The crossing case has to stay a conflict. For 0→2 and then 1→3, the present code finds 0→2 at index 1, with source 0 against 1 and target 2 against 3, and joins them. The new code looks at index 2, finds the end of 0→2 there, and Crosses answers true because 0 < 1, 1 < 2 and 2 < 3. The result is the same single conflict edge.

The smallest remedy would be to leave the slots alone and tighten the condition to a crossing test. That gives the right answer, but it keeps machinery that only made sense for the old rule: an entry at every covered index, and the seen set that stops one earlier edge from being joined several times. Once crossing is the criterion, both can go.

If two spans cross, exactly one end of each lies strictly inside the other. It is therefore enough to register a span at its two ends and to look, for a new span, only at the indices strictly between its first and last. A crossing partner shows up there exactly once, so duplicate conflict edges cannot occur and no set is needed to prevent them. A long edge also costs two entries instead of one per index it passes.

I want the indices to travel with the entry, so that the comparison no longer searches the chain again for the other edge's ends. A small ChainSpan class holding first, last and the conflict node does that, and it gives the crossing test an obvious home. It also makes the edgeToNode map redundant, because the partner's conflict node comes straight from the span. The nodeToEdge map stays, since the independent set still has to be translated back into edges.

Some boundary cases need checking. Edges with a common start, such as 0→2 and 0→3, are compatible today and remain so, because the strict comparisons reject equal starts. Common ends behave the same way, and so do parallel edges with identical spans. The order in which edges arrive does not matter either: with 1→3 first and 0→4 second, the outer span finds both ends of the inner one at indices 1 and 3, and Crosses rejects it each time.

A loop on a single chain node has first equal to last. It is registered twice at the same index, which is harmless because it crosses nothing. Today such a loop can be joined to an edge that spans its node, whereas afterwards it never is. Loops are probably taken out before this stage runs, but that still has to be checked. A loop that is alone on its chain is already free of conflicts under the present code, so this is not a new kind of input for the skeleton.

The span has to be built after the block that swaps first and last for a backward edge. That block reverses the edge in the graph and records it in reversedEdges, and it stays where it is. Because of it, every span has first no greater than last, which both the loop bounds and the crossing test rely on. The comment above AddChainEdges describes the slot rule and gives 0→3 after 0→2 as its compatible example, so it needs new wording with nested and touching edges.

The gain is largest on big graphs. From 300 edges upward the greedy pass over the remaining original edges does not run, so an edge refused here stays outside the skeleton for good, and I want the comment at the call to say so. Below that size the later pass can recover some of these edges. Drawings will change for graphs with nested or consecutive chain edges, which is the aim. The series-parallel layout that creates this stage and hands it an algorithm and a key for affected edges needs no change. When edges do cross, the choice between them still belongs to GetIndependentSet.

A test should use a path of at least five nodes with extra edges and look at which edges are reported as affected when the configured algorithm runs. Nested edges and touching edges should both stay out of that set, in either order of creation, while one edge of a crossing pair should be in it. The graph also needs enough unrelated structure to be rejected as series-parallel at the outset, and at least 300 edges. Otherwise the greedy pass could hide a wrong conflict rule.

@@ -496,7 +496,9 @@
 			}
 		}
 		// Chains are built along tree edges only; AddChainEdges may reverse further edges and
-		// appends them to reversedEdges so they are turned back later.
+		// appends them to reversedEdges so they are turned back later. With 300 edges or more no
+		// later step adds original edges, so a chain edge refused here stays outside the skeleton;
+		// only edges that cross along the chain may exclude each other.
 		IList<object> chains = this.CollectChains(graph, treeEdgeSet);
 		this.AddChainEdges(graph, reversedEdges, keptEdges, chains);
 		// Leaf edges are swapped for original ones first, then helper edges are moved to the root,
@@ -899,10 +901,11 @@
 
 	/// <summary>
 	/// For each chain, every marked edge becomes a conflict-graph node and is turned forward along
-	/// the chain, reversing it in the graph if needed. Its span first..last is registered in slots.
-	/// An earlier edge found in those slots conflicts unless it starts at first or ends at last.
-	/// Example: on indices 0–3, 0→2 followed by 1→3 conflict, while 0→3 after 0→2 does not. Edges
-	/// of the returned independent set become kept.
+	/// the chain, reversing it in the graph if needed. Two edges conflict only when their spans
+	/// cross, that is when each has exactly one end strictly inside the other. Nested spans and
+	/// spans that merely touch stay series-parallel together with the chain. Example: on indices
+	/// 0–4, 0→2 and 1→3 conflict, while 0→4 and 1→3 do not, nor do 0→2 and 2→4. Edges of the
+	/// returned independent set become kept.
 	/// </summary>
 	private void AddChainEdges(LayoutGraph graph, EdgeList reversedEdges, IObjectSet keptEdges, IList<object> chains)
 	{
@@ -911,16 +914,15 @@
 		{
 			NodeChain chain = (NodeChain)iterator.GetValue();
 			Graph conflictGraph = new Graph();
-			EdgeList[] slots = new EdgeList[chain.GetNodes().Count];
+			// Holds, per chain index, the spans handled so far that start or end there.
+			IList<ChainSpan>[] spanEnds = new IList<ChainSpan>[chain.GetNodes().Count];
 			IDictionary<object, object> nodeToEdge = new HashMap();
-			IDictionary<object, object> edgeToNode = new HashMap();
 			IEdgeCursor edgeCursor = chain.GetEdges().Edges();
 			while (edgeCursor.Ok)
 			{
 				Edge edge = edgeCursor.Edge;
 				Node conflictNode = conflictGraph.CreateNode();
 				nodeToEdge[conflictNode] = edge;
-				edgeToNode[edge] = conflictNode;
 				int first = chain.IndexOfNode(edge.Source);
 				int last = chain.IndexOfNode(edge.Target);
 				if (first > last)
@@ -931,32 +933,12 @@
 					first = last;
 					last = swap;
 				}
-				// Stops the same earlier edge from adding duplicate conflict edges when it
-				// occupies several slots in the range.
-				IObjectSet seen = new HashSet();
-				for (int index = first; index <= last; index++)
-				{
-					EdgeList slot = slots[index];
-					if (slot != null)
-					{
-						IEdgeCursor slotCursor = slot.Edges();
-						while (slotCursor.Ok)
-						{
-							Edge other = slotCursor.Edge;
-							if (seen.TryAdd(other) && chain.IndexOfNode(other.Source) != first && chain.IndexOfNode(other.Target) != last)
-							{
-								conflictGraph.CreateEdge(conflictNode, (Node)edgeToNode[other]);
-							}
-							slotCursor.Next();
-						}
-					}
-					if (slot == null)
-					{
-						slot = new EdgeList();
-						slots[index] = slot;
-					}
-					slot.Add(edge);
-				}
+				// The span is compared with the earlier ones before it is registered itself, so
+				// every pair of edges is looked at from one side only.
+				ChainSpan span = new ChainSpan(first, last, conflictNode);
+				ConnectCrossingSpans(conflictGraph, spanEnds, span);
+				RegisterSpanEnd(spanEnds, first, span);
+				RegisterSpanEnd(spanEnds, last, span);
 				edgeCursor.Next();
 			}
 			INodeCursor independentCursor = IndependentSets.GetIndependentSet(conflictGraph).Nodes();
@@ -968,6 +950,43 @@
 				independentCursor.Next();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Joins the span's conflict node to that of every registered span it crosses. A crossing span
+	/// has exactly one end strictly between first and last, so it is met once and no duplicate
+	/// conflict edge is created.
+	/// </summary>
+	private static void ConnectCrossingSpans(Graph conflictGraph, IList<ChainSpan>[] spanEnds, ChainSpan span)
+	{
+		for (int index = span.GetFirst() + 1; index < span.GetLast(); index++)
+		{
+			IList<ChainSpan> others = spanEnds[index];
+			if (others != null)
+			{
+				foreach (ChainSpan other in others)
+				{
+					if (span.Crosses(other))
+					{
+						conflictGraph.CreateEdge(span.GetConflictNode(), other.GetConflictNode());
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records that the span starts or ends at the given chain index.
+	/// </summary>
+	private static void RegisterSpanEnd(IList<ChainSpan>[] spanEnds, int index, ChainSpan span)
+	{
+		IList<ChainSpan> spans = spanEnds[index];
+		if (spans == null)
+		{
+			spans = new List<ChainSpan>();
+			spanEnds[index] = spans;
+		}
+		spans.Add(span);
 	}
 
 	/// <summary>
@@ -1290,6 +1309,48 @@
 	}
 
 	/// <summary>
+	/// Stretch of a chain covered by one marked edge, given by the indices of its ends with first
+	/// not greater than last, plus the node standing for that edge in the conflict graph.
+	/// </summary>
+	private sealed class ChainSpan
+	{
+		private readonly int first;
+		private readonly int last;
+		private readonly Node conflictNode;
+
+		public ChainSpan(int first, int last, Node conflictNode)
+		{
+			this.first = first;
+			this.last = last;
+			this.conflictNode = conflictNode;
+		}
+
+		public int GetFirst()
+		{
+			return this.first;
+		}
+
+		public int GetLast()
+		{
+			return this.last;
+		}
+
+		public Node GetConflictNode()
+		{
+			return this.conflictNode;
+		}
+
+		/// <summary>
+		/// The comparisons are strict, so spans that share an end, touch or nest do not cross.
+		/// </summary>
+		public bool Crosses(ChainSpan other)
+		{
+			return (this.first < other.first && other.first < this.last && this.last < other.last)
+				|| (other.first < this.first && this.first < other.last && other.last < this.last);
+		}
+	}
+
+	/// <summary>
 	/// After the base resolution, a placement at the source or target port is re-expressed as
 	/// at-source or at-target, which ReverseLabelLayout can swap.
 	/// </summary>
